The page that picks a customized guest's computer name leaves almost nothing behind when it goes wrong. A spec that cannot be read gives one generic error box, a stored name setting that matches no option passes silently, and rejected input records no reason, even though one message covers two different faults in a name. Support staff cannot tell these cases apart afterwards. We want the page to write what it read, what it refused and why, and what it stores to the standard .NET trace output, without the typed name or domain. Dialogs, validation results and stored data must stay as they are.

The page reads a stored identity when it activates and writes a new name generator back when it validates, and both ends are nearly mute. In OnActivate the catch hands the exception to Helper.ConsumeException and shows the ErrorReadingSpec text. Whatever ConsumeException records, which is probably the exception itself, it receives only e, so the facts that explain the failure on this page never travel with it: which guest kind the page is set to, and what kind of identity the spec holds.

That matters because the comment at the top of the try names the typical cause: a guest type that does not match the stored identity makes the cast throw. A Linux page over a Sysprep identity and a spec with no identity at all end in the same dialog. To separate them I need the type of the identity and the type of the generator, if the read gets that far. nameGenerator is currently declared inside the try, so the catch cannot see it.

So I declare identity and nameGenerator just before the try, and the first thing the try does is read wz.SpecData.Identity into identity. Keeping that read inside the try is deliberate: if SpecData itself is null, the failure still lands in the catch and still produces the same dialog. Reading SpecData again from within the catch is the shorter route, but it can throw a second time from the handler, and then the user loses the error box. A local that is either filled or null cannot do that.

Take a page set to Linux while the spec holds a Sysprep identity. Today the user sees the generic message and the handler passes on an InvalidCastException. With the new lines the trace also says that reading the name failed with InvalidCastException, identity=Sysprep, generator=none, followed by linux=True. The words identity=Sysprep next to linux=True are the whole diagnosis. I write this before the dialog opens, so it is recorded while the box is still waiting for an answer.

The second gap is a read that succeeds and yet leaves the page with nothing selected. A stored generator of a type the page does not offer does this, and so does a prompt request while the wizard is scheduling, since mPromptUser is disabled then. Nothing throws, so the catch never runs and the user just meets a page without a choice. I trace the result of every successful read and raise it to a warning when no option is checked, with the generator type and the scheduling flag in the message.

In ValidateData the weakest spot is the invalid name. The pattern "^(?![0-9]*$)([a-z0-9-]+$)" refuses a name for two unrelated reasons: a character outside letters, digits and hyphens, or a name made only of digits. Both end in InvalidNameError and Failed. Someone who later asks why a name is refused gets no help from the page, and the first reason is especially awkward when the offending character looks like an ordinary hyphen on screen.

DescribeNameFault separates the two. It measures the leading run accepted by the same character class with the same IgnoreCase option, and if the run stops short it reports the code and index of the character that stops it. For "web_01" the run is three long, so the trace says character U+005F at index 3. For "12345" the run covers the whole text, which means only the lookahead can be refusing it, so the trace says digits only. Both names are still refused exactly as they are now.

I reuse the character class rather than test with char.IsLetterOrDigit because that method accepts accented letters and other scripts which the pattern does not. A second, slightly different idea of a valid name would blame the wrong character or claim that a name is all digits when it is not. The class now stands in two places, and the summary on DescribeNameFault says that it follows ValidateData, so whoever changes it in DescribeNameFault is told about the other.

The other three refusals have a single cause each, so a short fixed reason is enough: a blank name, a blank domain, and a domain that fails I18N.IsEnglishText. The last of these sits outside the Linux-only block in ValidateData, so it runs for any guest. The guest flag and the domain length on the trace line show when it is refusing text on a page that is not set to Linux, which the shared Common.Message.NameInEnglish text does not reveal.

The last point worth recording is the moment just before the generator goes into the identity. I trace the generator type and the identity type there, ahead of the cast, because that cast has no handler around it in these lines and can throw on a mismatch. If nameGenerator is null at that point, probably because no option is checked, the assignment simply stores null today. I leave that behaviour alone and make it a warning, because the missing name otherwise surfaces much later and far from this page.

All of this goes through one method, TracePage, which adds the guest flag, the checked option and the two input lengths to every line. I choose System.Diagnostics.Trace because it is part of the platform and needs nothing new from the program. Passing invented exceptions to Helper.ConsumeException is the alternative in these lines, but refused input is not an exception, and I don't want to depend on what else that helper does. I write the qualified name so that no new import can clash with names the file already uses.

The typed name and domain stay out of the trace. They identify a customer's machines, and trace output tends to be copied around. Lengths, type names and at most one offending character answer the questions I care about. On severity, a refusal is the page working as intended, so it is information. A failed read, a read that selects nothing and a missing generator are unexpected, so they are warnings. That way a listener filtered to warnings is not flooded by typing mistakes.

CheckedOptionName returns null when nothing is checked, which gives OnActivate its warning condition and lets TracePage print none. In the catch, the option on the line describes the controls at that moment. If the cast fails early they may still hold an earlier choice, which is fair to report because it is what the user sees. The new methods are private and only read control state, so the wizard that creates the page, sets its OptionManager and calls SetGuestOS needs no change.

A test can attach a TraceListener and drive the page. It should pin that "web_01" yields U+005F at index 3 and "12345" yields digits only, both still returning Failed, and that neither name appears in the captured text. A mismatched identity should produce one warning naming both the exception and the identity type. A normal activation followed by a successful ValidateData should give information lines only, with the generator stored as it is today.

@@ -75,8 +75,11 @@
          // Prompting for a name is not offered while the wizard is scheduling.
          mPromptUser.Enabled = !wz.IsScheduling;
 
+         // Both are declared outside the try so that the catch can report how far the read got.
+         object identity = null;
+         Vmomi.Vm.Customization.NameGenerator nameGenerator = null;
          try {
-            Vmomi.Vm.Customization.NameGenerator nameGenerator = null;
+            identity = wz.SpecData.Identity;
             // A guest type that does not match the stored identity makes the cast throw, which the
             // catch below reports as a read error.
             if (mIsLinux) {
@@ -130,12 +133,75 @@
             mTxtName.Enabled = mEnterName.Checked;
             mSuffixName.Enabled = mEnterName.Checked;
             mCustomArg.Enabled = mUseCustomGenerator.Checked;
+
+            // No option is checked when the stored generator is of a type the page does not offer,
+            // or when it asks for a prompt while the wizard is scheduling.
+            TracePage(CheckedOptionName() == null, "read " + TypeName(nameGenerator) + " from " +
+               TypeName(identity) + ", scheduling=" + wz.IsScheduling);
          } catch(Exception e) {
+            // Traced first, so it is on record while the error box is still open.
+            TracePage(true, "reading the name failed with " + TypeName(e) + ", identity=" +
+               TypeName(identity) + ", generator=" + TypeName(nameGenerator));
             Helper.ConsumeException(e);
             Dialogs.ShowError(Resource.GetString("ImageCustomization.WzCustomize.ErrorReadingSpec"), mTitle);
          }
 
          mWizard.FocusNext();
+      }
+
+      /// <summary>
+      /// Writes one trace line about this page: the message, then the guest kind, the checked
+      /// option and the lengths of the two inputs. The typed name and domain are left out on
+      /// purpose, since they identify the customer's machines. Unexpected states are traced as
+      /// warnings; normal steps and rejected input are traced as information.
+      /// </summary>
+      private void TracePage(bool unexpected, string message) {
+         string line = string.Format(
+            "{0}: {1} (linux={2}, option={3}, name length={4}, domain length={5})",
+            typeof(WzCustomizeCpuName).Name, message, mIsLinux, CheckedOptionName() ?? "none",
+            mTxtName.Text.Length, mTxtDomain.Text.Length);
+         if (unexpected) {
+            System.Diagnostics.Trace.TraceWarning(line);
+         } else {
+            System.Diagnostics.Trace.TraceInformation(line);
+         }
+      }
+
+      /// <summary>
+      /// Short name of the checked option for the trace, tested in the same order as in
+      /// ValidateData; null when no option is checked.
+      /// </summary>
+      private string CheckedOptionName() {
+         if (mEnterName.Checked) {
+            return mSuffixName.Checked ? "name prefix" : "fixed name";
+         }
+         if (mPromptUser.Checked) {
+            return "prompt user";
+         }
+         if (mUseVmName.Checked) {
+            return "VM name";
+         }
+         if (mUseCustomGenerator.Checked) {
+            return "custom generator";
+         }
+         return null;
+      }
+
+      private static string TypeName(object value) {
+         return value == null ? "none" : value.GetType().Name;
+      }
+
+      /// <summary>
+      /// Tells why ValidateData refuses a non-blank name. It follows the character class used
+      /// there: "web_01" gives "character U+005F at index 3", and a name whose characters are all
+      /// accepted can only have failed for being all digits.
+      /// </summary>
+      private static string DescribeNameFault(string name) {
+         int accepted = Regex.Match(name, "^[a-z0-9-]*", RegexOptions.IgnoreCase).Length;
+         if (accepted < name.Length) {
+            return "character U+" + ((int)name[accepted]).ToString("X4") + " at index " + accepted;
+         }
+         return "digits only";
       }
 
       private void UpdateCustomNameControls(bool enable) {
@@ -161,6 +227,7 @@
             // it without surrounding spaces.
             mTxtName.Text = mTxtName.Text.Trim();
             if (mTxtName.Text.Length == 0) {
+               TracePage(false, "rejected name: blank");
                msg = Resource.GetString(ResourcePrefix + "BlankNameError");
                Dialogs.ShowError(msg, mTitle);
                mTxtName.Select();
@@ -172,6 +239,7 @@
             // lone "*" is let through unchecked.
             if (mTxtName.Text != "*" && ! Regex.IsMatch(mTxtName.Text, "^(?![0-9]*$)([a-z0-9-]+$)", RegexOptions.IgnoreCase))
             {
+               TracePage(false, "rejected name: " + DescribeNameFault(mTxtName.Text));
                msg = Resource.GetString(ResourcePrefix + "InvalidNameError");
                Dialogs.ShowError(msg, mTitle);
                mTxtName.Select();
@@ -184,6 +252,7 @@
             mTxtDomain.Text = Helper.TrimSpaces(mTxtDomain.Text);
 
             if (mTxtDomain.Text.Length == 0) {
+               TracePage(false, "rejected domain: blank");
                msg = Resource.GetString(ResourcePrefix + "BlankDomainError");
                Dialogs.ShowError(msg, mTitle);
                mTxtDomain.Select();
@@ -195,6 +264,7 @@
 		 // box.
 		 if (!I18N.IsEnglishText(mTxtDomain.Text))
 		 {
+			TracePage(false, "rejected domain: not English text");
 			Dialogs.ShowError(Resource.GetString("Common.Message.NameInEnglish"), Resource.GetString("Common.Util.Error"));
 			mTxtDomain.Focus();
 			return PageValidationResult.Failed;
@@ -226,6 +296,11 @@
                Argument = mCustomArg.Text.Trim()
             }; 
          }
+
+         // Traced ahead of the casts below, so a mismatched identity is on record even when they
+         // throw. A missing generator is still stored, but as a warning in the trace.
+         TracePage(nameGenerator == null, "storing " + TypeName(nameGenerator) + " in " +
+            TypeName(wz.SpecData.Identity));
 
          // Writes into the same identity object that OnActivate read, so the result lives in
          // wz.SpecData; only Linux identities store a domain.
